The package processor repeats the same small pieces of bookkeeping in several places. The step "dispose the held package and forget it" appears in the mem-safe branch of DoStuff, in ClosePackageInstance, in Unload and in Dispose. The case-insensitive check of whether the shared cached package belongs to a source appears twice. The disposal of the cached package appears twice as well. If these copies drift apart, the package lifetime handling will quietly differ from one path to another. Each step should be written once and used everywhere, and callers should see exactly the same behaviour as today.

Today the processor releases its held package in four places, and each copy is written out by hand. DoStuff does it in its `_memSafeMode` branch with `_package.Dispose(); _package = null;`. ClosePackageInstance has the same two lines. Unload writes a null check, then Dispose, then the reset. Dispose is the one-line `_package?.Dispose(); _package = null;`. All four do the same thing: call Dispose on the package if one is held, then set the field to null so the next call opens the package from source again.

The static cache is handled the same way. EnsurePackageInstance and ClosePackageInstance both contain the full expression `(_cachedPackage != null) && string.Equals(_cachedPackage.PackageFileName, source, StringComparison.CurrentCultureIgnoreCase)`. Both also contain the block that disposes `_cachedPackage` and clears it. If a maintainer changes the comparison in one method, say to an ordinal comparison, and misses the other, then Ensure would reuse a package that Close then disposes, or the reverse.

Dispose already carries the right meaning for the instance. Its comment says the package is let go so that the next call reopens it from source, and that is exactly what the other three sites want. So I let DoStuff, ClosePackageInstance and Unload call Dispose rather than adding yet another private release method. I considered a separate helper so that the public Dispose is not called from inside the class. I decided against it because the two would have identical bodies, which is the duplication I am trying to remove.

Unload stays public with the same signature and comment. Its body simply forwards to Dispose. Its doc comment remains true, because Dispose still disposes the held package (which flushes pending changes, as before) and clears the field.

For the cache I add two small static members. One answers whether the cached package belongs to a given source, using the same case-insensitive comparison as today. The other disposes the cached package if there is one and clears it. EnsurePackageInstance and ClosePackageInstance both use these. The stale ReSharper suppression about joining declaration and initializer sits above a plain `if`, so it no longer refers to anything, and I drop it.

The order of operations must not change. In ClosePackageInstance the held package is disposed first and the cached one second. That is still the case, because Dispose runs before the cache is dropped. When `_package` and `_cachedPackage` are the same object but the source does not match, today's code disposes that object twice, and the new code does the same. Inside DoStuff the mem-safe branch runs only after `_package` has been assigned, so `_package?.Dispose()` behaves exactly like the unguarded call. If that Dispose throws, `_package` is still set when the catch block calls Dispose again, just as it is now.

Take an example with source "C:\data\pack.pak" and a cached package whose PackageFileName is "c:\DATA\pack.pak". The comparison ignores case, so today EnsurePackageInstance reuses the cached package. With `_memSafeMode` set, ClosePackageInstance only nulls `_package`. The new code gives the same outcome through the shared check. Now take a cached "other.pak" with source "pack.pak". Today Ensure disposes the cached package, opens "pack.pak" and caches it. A later Close for "other.pak" disposes the held package and then the cached one. The new code does the same, in the same order.

Nothing public changes. The constructor call in the virtual file system, `new PackageFileProcessor(this.KeepInMemory ? package : null)`, and the test calls to Get still behave exactly as before. Get returns null for "readme.txt", because GetEntryName throws on a path with too few parts and DoStuff catches that. It returns the content for "\test\docs\readme.txt". A useful test would check that Unload followed by Get reopens the package from source and still returns "read me". It should also check that Delete in mem-safe mode leaves no package held. Both check that the shared release path still clears the field.

@@ -78,10 +78,7 @@
                 var result = action(_package);
 
                 if (_memSafeMode)
-                {
-                    _package.Dispose();
-                    _package = null;
-                }
+                    Dispose();
 
                 return result;
             }
@@ -101,18 +98,13 @@
         {
             if (_package == null)
             {
-                // ReSharper disable once JoinDeclarationAndInitializer
-                if ((_cachedPackage != null) && string.Equals(_cachedPackage.PackageFileName, source, StringComparison.CurrentCultureIgnoreCase))
+                if (IsCachedPackageFor(source))
                 {
                     _package = _cachedPackage;
                     return;
                 }
 
-                if (_cachedPackage != null)
-                {
-                    _cachedPackage.Dispose();
-                    _cachedPackage = null;
-                }
+                DropCachedPackage();
 
                 _package = new Package(source);
                 _cachedPackage = _package;
@@ -129,21 +121,32 @@
         {
             if ((_package != null) && _memSafeMode)
             {
-                if ((_cachedPackage != null) && string.Equals(_cachedPackage.PackageFileName, source, StringComparison.CurrentCultureIgnoreCase))
+                if (IsCachedPackageFor(source))
                 {
                     _package = null;
                     return;
                 }
 
-                _package.Dispose();
-                _package = null;
+                Dispose();
+                DropCachedPackage();
+            }
+        }
 
-                if (_cachedPackage != null)
-                {
-                    _cachedPackage.Dispose();
-                    _cachedPackage = null;
-                }
-            }
+        /// <summary>
+        /// Tells whether the static package is open for source, comparing file names without regard to case.
+        /// </summary>
+        private static bool IsCachedPackageFor(string source)
+        {
+            return (_cachedPackage != null) && string.Equals(_cachedPackage.PackageFileName, source, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disposes the static package, if any, and forgets it.
+        /// </summary>
+        private static void DropCachedPackage()
+        {
+            _cachedPackage?.Dispose();
+            _cachedPackage = null;
         }
 
         /// <summary>
@@ -152,10 +155,7 @@
         /// </summary>
         public void Unload()
         {
-            if (_package != null)
-                _package.Dispose();
-
-            _package = null;
+            Dispose();
         }
 
         public void Set(string source, string filePath, byte[] data)
